The two freezing commands, FreezeNamedLayer2 and CreateLayerIfMissing, only work when the target layer is not the current layer. AutoCAD will not freeze the current layer. If a user runs either command while drawing on the layer it targets, the command fails and nothing is saved. Both commands should handle that case. When the target is current, they should first move the drawing onto layer 0 and then freeze the target. When layer 0 is the target itself, or layer 0 cannot take over, the target should stay thawed instead of the command failing.

Both layer commands follow the same pattern. They open the layer table ForRead and look up the name that SecondLayerName or FirstLayerName returns. If the layer is missing, they create and register it; otherwise they open the existing record ForWrite. They then set IsFrozen to true unconditionally and commit. Nothing checks whether the record is the database's current layer. AutoCAD does not allow the current layer to be frozen, so setting IsFrozen on it probably raises a runtime exception. The exception leaves the using block before Commit, the transaction is disposed and rolled back, and the user gets an error instead of a frozen layer.

A freshly created layer can never be current, so the problem only appears on the existing-record path. That path is also the common one for a user who is working on the very layer they want to hide. CreateLayerIfMissing is also reachable indirectly through RunNinthAction, so it matters there as well.

I want one private helper that both commands call just before freezing. It returns whether the freeze may go ahead. If db.Clayer is not the record's ObjectId, it returns true and does nothing, so every case that works today behaves exactly as before. If the record is current, the helper looks up layer 0 through the table's indexer. Layer 0 always exists, so it is the natural fallback. The helper sets db.Clayer to it and returns true.

There are two edge cases. First, the target may be layer 0 itself while it is current. No other layer is guaranteed to exist, so there is nothing safe to switch to, and the helper returns false and leaves it thawed. Second, layer 0 may itself be frozen. Making a frozen layer current is not something I want to rely on, and thawing layer 0 behind the user's back would be a surprising side effect. So in that case the helper also returns false and the target stays thawed. I compare ObjectIds rather than names. That sidesteps the case-insensitivity of layer names entirely.

I considered two alternatives. Picking "any other thawed layer" as the new current layer would make the outcome depend on table iteration order, which is harder to predict and explain than always using 0. Skipping the freeze whenever the layer is current would be simpler, but it would make the command silently do nothing in exactly the situation where the user most likely wants it to act. Sharing one helper also keeps the two commands in step, since CreateLayerIfMissing's summary says it uses the same steps as FreezeNamedLayer2.

The current-layer switch happens inside the same transaction, before Commit. A rollback from some later failure would therefore undo the switch together with the freeze. I need to update the comment explaining Commit so it mentions the switch. The comment saying the freeze applies whether the layer was created or existed also becomes false and needs correcting. Both command summaries should describe the new behaviour. Reading layer 0 needs the transaction, so the helper takes it as a parameter alongside the database, table and record. The helper leaves the table's open mode unchanged, because changing Clayer is a database property, not a table edit.

Here is one example. The layer named by SecondLayerName exists and is current, and layer 0 is thawed. Today FreezeNamedLayer2 throws at IsFrozen and nothing is saved. With the change, layer 0 becomes current, the named layer is frozen, and the transaction commits. In a second example, the target name resolves to layer 0 while layer 0 is current. Today the command throws. With the change, the command commits without modifying anything, and layer 0 stays thawed and current. When the target is not current, both versions freeze it identically.

A test should pin down four cases. A non-current existing layer gets frozen, with Clayer unchanged. A current non-zero layer gets frozen, with Clayer moved to layer 0's id. A current layer 0 stays thawed, with no exception. A current target while layer 0 is frozen leaves the target thawed and current.

@@ -25,6 +25,32 @@
             {
                 target[offset + i] = values[i];
             }
+        }
+
+        /// <summary>
+        /// Prepares layerRec for freezing. AutoCAD does not freeze the current layer, so when
+        /// layerRec is current, layer 0 is made current first. Returns false, so the caller leaves
+        /// the layer thawed, when layerRec is layer 0 itself or layer 0 is frozen and cannot take
+        /// over as the current layer.
+        /// </summary>
+        private static bool ReleaseCurrentLayerForFreeze(Autodesk.AutoCAD.DatabaseServices.Database db, Autodesk.AutoCAD.DatabaseServices.Transaction trans, Autodesk.AutoCAD.DatabaseServices.LayerTable layerTable, Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layerRec)
+        {
+            if (db.Clayer != layerRec.ObjectId)
+            {
+                return true;
+            }
+            Autodesk.AutoCAD.DatabaseServices.ObjectId layerZeroId = layerTable["0"];
+            if (layerZeroId == layerRec.ObjectId)
+            {
+                return false;
+            }
+            Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layerZero = trans.GetObject(layerZeroId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
+            if (layerZero.IsFrozen)
+            {
+                return false;
+            }
+            db.Clayer = layerZeroId;
+            return true;
         }
 
         /// <summary>
@@ -151,8 +177,9 @@
 
 
         /// <summary>
-        /// Ensures the layer named by SecondLayerName exists and freezes it. Runs only when flag
-        /// 22728 is not enabled.
+        /// Ensures the layer named by SecondLayerName exists and freezes it. If that layer is the
+        /// current layer, layer 0 is made current first; if layer 0 is the target or is frozen,
+        /// the layer stays thawed. Runs only when flag 22728 is not enabled.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("FreezeNamedLayer2")]
         public static void FreezeNamedLayer2()
@@ -185,10 +212,14 @@
                         // next.
                         acLyrTblRec = acTrans.GetObject(acLyrTbl[sLayerName], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
                     }
-                    // The freeze applies whether the layer was just created or already existed.
-                    acLyrTblRec.IsFrozen = true;
+                    // The freeze applies whether the layer was just created or already existed,
+                    // unless the layer is current and layer 0 cannot take its place.
+                    if (ReleaseCurrentLayerForFreeze(acCurDb, acTrans, acLyrTbl, acLyrTblRec))
+                    {
+                        acLyrTblRec.IsFrozen = true;
+                    }
                     // Without Commit, disposing the transaction at the end of the using block
-                    // would roll back both the creation and the freeze.
+                    // would roll back the creation, the current-layer switch and the freeze.
                     acTrans.Commit();
                 }
             }
@@ -277,7 +308,8 @@
 
         /// <summary>
         /// Ensures the layer named by FirstLayerName exists and freezes it, using the same steps as
-        /// FreezeNamedLayer2. Runs only when flag 22748 is enabled.
+        /// FreezeNamedLayer2, including moving the current layer to layer 0 when needed. Runs only
+        /// when flag 22748 is enabled.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("CreateLayerIfMissing")]
         public static void CreateLayerIfMissing()
@@ -303,7 +335,10 @@
                     {
                         acLyrTblRec = acTrans.GetObject(acLyrTbl[sLayerName], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
                     }
-                    acLyrTblRec.IsFrozen = true;
+                    if (ReleaseCurrentLayerForFreeze(acCurDb, acTrans, acLyrTbl, acLyrTblRec))
+                    {
+                        acLyrTblRec.IsFrozen = true;
+                    }
                     acTrans.Commit();
                 }
             }
